Dragging a folder onto the window or the file list does not upload anything useful. The drop data holds the folder path itself, and the upload code treats every dropped path as a file. Users who drop a folder of documents get an error instead of their files, and when they drop a folder together with ordinary files, the whole batch can stop partway. Dropping a folder on either target should upload the files directly inside it, just as if those files had been dropped one by one. Hidden files should be left out. A drop containing only empty folders should say that there is nothing to upload.

Both drop targets, the list box and the form itself, read the drop as an array of strings from DataFormats.FileDrop and pass each entry through identical copies of the same upload procedure. That procedure can encrypt the entry through Rijndael.EncryptFile, compares the part after the last directory separator with the remote names, and then starts sdwc.BeginUploadWebFile on the path or on path + ".enc". The DragEnter handlers accept anything that offers FileDrop data. The shell also offers that format when a folder is dragged, so folder paths reach this code unchanged, and nothing ever checks whether an entry is a directory.

I expect a folder path to fail at the first step that tries to open it as a file. With encryption on, that is probably EncryptFile. Otherwise it is probably the upload call. The failure is caught by the handler's single catch, which shows the message. Any uploads that already started for earlier entries in the same drop are never ended by EndUploadWebFile, their names are never added to the list, and any local ".enc" copies made for them are never deleted. A folder in a mixed drop therefore breaks more than its own entry.

The feature I want is for a dropped folder to stand for the files directly inside it. I will add a private helper, ExpandDroppedPaths, that takes the dropped array and returns a flat array of file paths. Each folder is replaced by Directory.GetFiles of that folder, sorted by name so the overwrite prompts appear in a predictable order, and hidden files are skipped. Every other path is passed through unchanged. The upload loop then works on files only, and its name matching still works. Directory.GetFiles returns full paths, so the substring after the last separator is still the bare file name.

I am deliberately not recursing into subfolders. Everything goes into the single root folder found by SettingFolder, so the remote side is flat. A recursive walk would put "2019\notes.txt" and "2020\notes.txt" under the same remote name. The second would then not trigger an overwrite prompt against the file from the same drop, because the name check would miss it, since webFileInfoList is read only once before the loop. Taking only the top level keeps the result the same as the user dropping those files by hand, and the note in the helper explains why.

Skipping hidden files matters because folders often carry shell metadata files that the user never sees and would not expect to appear in the online list. The filter applies only to files found by expanding a folder. A hidden file that the user drops explicitly is still uploaded, so current behaviour for explicit drops does not change.

I call the helper inside the existing try blocks, before the IAsyncResult array is sized. That placement matters for two reasons. Directory.GetFiles can throw, for example on a folder the user cannot read, and inside the try that becomes the usual message box instead of an unhandled exception in an event handler. Also, ia must be sized from the expanded array, because the slot-per-entry scheme depends on ia and fnArray having the same length. In the list-box handler the array is currently created after ListSubWebFolderFiles. In the form handler it is created before. In both I put the expansion first, so the sizes match either way.

One new edge case appears: a drop made up only of empty folders, or of folders holding only hidden files, expands to zero entries. The loops would then do nothing, and 100 / fnArray.Length would never run, so nothing crashes. But the user would see the progress bar flash and get no feedback. So when the expanded array is empty, I hide the progress bar again, show "No files to upload" and return.

The stopwatch needs care in that early return. In debug mode it has already been started at the top of the handler, and the normal path only stops and resets it after the uploads. If I returned without touching it, it would keep running, and its elapsed time would be added to the next timed operation. Calling sw.Reset on the early path stops and clears it. When debug is off the stopwatch was never started, so the reset has no effect.

Because the two drop handlers repeat each other step for step, and a comment in the form handler says so, the same expansion and empty check go into both. I am not merging the handlers as part of this feature. That is a larger restructuring that touches all of the duplicated upload logic, and the existing comment already commits maintainers to keeping the two in step.

Several comments become inaccurate and need fixing. In the list-box handler, the comment on ia says there is one slot per dropped path. After the change there is one slot per file to upload, which is no longer the same thing. In the form handler, the comment claims the drop data is read as an array of file paths, which was never quite true for folders. I will say instead that it holds paths and that folders are expanded inside the try. The DragEnter comment about "file drops" now also notes that FileDrop data covers folders and that the drop handlers expand them.

As an example, take a drop of the single path C:\pics, where the folder holds a.jpg, b.jpg and a hidden desktop.ini. Today fnArray is { "C:\pics" }, ia has one slot, and the upload of "C:\pics" probably throws, so the user sees an error and nothing is listed. With the change, fnArray becomes { "C:\pics\a.jpg", "C:\pics\b.jpg" }, ia has two slots, and the remote names compared and added are "a.jpg" and "b.jpg". With encryption checked they are "a.jpg.enc" and "b.jpg.enc", and the temporary C:\pics\a.jpg.enc and C:\pics\b.jpg.enc are deleted after each upload ends. The .enc copies are written into the folder only after it has been listed, so they are never picked up as extra entries.

As a second example, take a drop of C:\x.txt together with an empty C:\empty. Today the second entry probably fails and the first upload is left unended. With the change the array is { "C:\x.txt" } and the drop behaves exactly like dropping x.txt alone. Dropping only C:\empty gives a zero-length array, which produces the notice and restores the bar.

The progress arithmetic is unchanged. A folder with many files gives 100 / Length in integer division, which is 0 for more than 100 files. The bar then stays at 0 until the final assignment sets it to 100, just as it would if the user had selected that many files by hand.

A test should call ExpandDroppedPaths through reflection on a temporary directory, in the same way the existing tests reach private fields through reflection. It should check the following: a folder expands to its visible top-level files in name order, a subfolder inside it contributes nothing, a hidden file in the folder is omitted while an explicitly passed hidden file is kept, plain file paths pass through in their original order, and a folder with no visible files yields an empty array.

@@ -289,9 +289,21 @@
 
             try
             {
+                // Dropped folders are replaced by the files directly inside them, so from here on
+                // every entry of fnArray is a file.
+                fnArray = this.ExpandDroppedPaths( fnArray );
+                if ( fnArray.Length == 0 )
+                {
+                    // Only empty folders were dropped. The bar is hidden again and the stopwatch
+                    // cleared so that it does not run on into the next timed operation.
+                    this.toolStripProgressBar1.Visible = false;
+                    this.sw.Reset();
+                    MessageBox.Show( "No files to upload" );
+                    return;
+                }
                 WebFileInfo[] webFileInfoList = sdwc.ListSubWebFolderFiles( folder );
-                // There is one slot per dropped path. A slot stays null when the user declines an
-                // overwrite, and the second loop skips it.
+                // There is one slot per file to upload. A slot stays null when the user declines
+                // an overwrite, and the second loop skips it.
                 IAsyncResult[] ia = new IAsyncResult[fnArray.Length];
 
                 for ( int I = 0; I < fnArray.Length; I++ )
@@ -409,8 +421,9 @@
         /// <param name="e"></param>
         private void listBoxWebFileList_DragEnter( object sender, DragEventArgs e )
         {
-            // Only file drops get the Copy effect. Anything else gets None, so DragDrop is not
-            // raised for it.
+            // Only FileDrop data gets the Copy effect. That covers folders as well as files; the
+            // drop handlers expand folders into the files inside them. Anything else gets None,
+            // so DragDrop is not raised for it.
             if ( e.Data.GetDataPresent( DataFormats.FileDrop ) )
             {
                 e.Effect = DragDropEffects.Copy;
@@ -435,13 +448,22 @@
                 this.sw.Start();
             }
             // DragEnter sets the Copy effect only when FileDrop data is present, so the drop data
-            // here is read as an array of file paths.
+            // here is read as an array of paths. Dropped folders are expanded into their files
+            // inside the try below.
             string[] fnArray = ( string[] )e.Data.GetData( DataFormats.FileDrop, false );
             this.toolStripProgressBar1.Visible = true;
             this.toolStripProgressBar1.Value = 0;
 
             try
             {
+                fnArray = this.ExpandDroppedPaths( fnArray );
+                if ( fnArray.Length == 0 )
+                {
+                    this.toolStripProgressBar1.Visible = false;
+                    this.sw.Reset();
+                    MessageBox.Show( "No files to upload" );
+                    return;
+                }
                 IAsyncResult[] ia = new IAsyncResult[fnArray.Length];
                 WebFileInfo[] webFileInfoList = sdwc.ListSubWebFolderFiles( folder );
                 
@@ -1122,6 +1144,40 @@
         #endregion
         #endregion
         #region サブプロシージャー
+        /// <summary>
+        /// ドロップされたパスをファイルのパスに展開
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <returns></returns>
+        private string[] ExpandDroppedPaths( string[] paths )
+        {
+            List<string> files = new List<string>();
+            foreach ( string path in paths )
+            {
+                if ( Directory.Exists( path ) )
+                {
+                    // Only the files directly inside the folder are taken. Subfolders are not
+                    // entered, because every file goes into the one SkyDriveR folder and names
+                    // from different subfolders could collide there. Hidden files are skipped,
+                    // and the rest are taken in name order.
+                    string[] entries = Directory.GetFiles( path );
+                    Array.Sort( entries, StringComparer.OrdinalIgnoreCase );
+                    foreach ( string file in entries )
+                    {
+                        if ( ( File.GetAttributes( file ) & FileAttributes.Hidden ) != FileAttributes.Hidden )
+                        {
+                            files.Add( file );
+                        }
+                    }
+                }
+                else
+                {
+                    files.Add( path );
+                }
+            }
+            return files.ToArray();
+        }
+
         delegate void UploadDelegate( string fn );
 
         private void UploadFile( string fn )
